On the stage-clear result, an earned star snaps from hidden to fully opaque in a single frame once its delay ends, and a designer has no way to soften that. We would like an adjustable duration over which each star fades in, settable in the Inspector beside the other timing values. Left at its default, stars must still appear at once, exactly as today.

After its wait, `_ShowStar` makes a single assignment: it rebuilds the colour of `mRankSprite[_no]` with the same red, green and blue and an alpha of 1. The only timing that goes into the reveal is `_waitTime`, which decides when the star appears but not how. The public floats at the top already let a designer tune things like `DIRECTION_DELAY` and `CLEAR_TEXT_EXPAND_TIME`, so a duration for the star belongs with them. I'll call it `STAR_FADE_TIME` and default it to 0, because any other default would alter the look of every existing result screen.

The fade fits inside `_ShowStar` itself, since that is already a coroutine. A second coroutine just for fading would force whoever starts the stars to choose between two entry points, while keeping the signature means existing calls pick up the option without changes. I considered branching on whether the duration is positive, but a loop that runs while the elapsed time is below `STAR_FADE_TIME` covers that already: with 0 or a negative value the body never runs, there is no extra yield, and the division by the duration is never reached. A small helper, `_SetStarAlpha`, holds the colour rebuild so that the fading steps and the final step both preserve RGB.

Take a star whose alpha is 0 when the wait ends. At present it goes to 1 in that same frame. With the default of 0 it still does. With `STAR_FADE_TIME` at 0.4, it is at 0.25 when 0.1 seconds have elapsed and at 0.5 when 0.2 have. I start from the sprite's current alpha instead of assuming 0, so a star left at 0.2 in the scene is at 0.6 halfway through and does not blink out first.

The loop will rarely land exactly on the duration, so the assignment of 1 stays after it. If one slow frame takes 0.5 seconds against a 0.4 second fade, the loop ends and the star is still fully opaque. `Time.deltaTime` follows the time scale just as `WaitForSeconds` does, so delay and fade slow down or pause together. The sprite is still looked up only after the wait, so an index outside the array fails at the same moment as before. One consequence needs a comment at the field: with a positive duration the coroutine finishes later, so anything that yields on `_ShowStar` before its next step will wait for the fade as well. `_ShowStarEffect` has its own wait and does not depend on the alpha.

A test should pin down the default first: after the delay, alpha is 1 in the same step and RGB is unchanged. With a positive duration, it should check that alpha never decreases, that it starts from the sprite's own value, and that it ends at exactly 1 even when a single frame is longer than the whole fade. A negative duration should behave like 0.

@@ -22,6 +22,9 @@
 	public float SHAKE_POWER = 5;
 	public float DIRECTION_DELAY = 0.5f;
 	public float CLEAR_TEXT_EXPAND_TIME = 1.0f;
+	// Seconds a star takes to fade in after its delay. 0 or less shows it at once.
+	// _ShowStar finishes only when the fade is over, so a caller that yields on it waits longer.
+	public float STAR_FADE_TIME = 0.0f;
 
 	public void OnEnable(){
 		//ステージクリアテキストが大きくなるのと
@@ -44,8 +47,25 @@
 
 	public IEnumerator _ShowStar(int _no, float _waitTime){
 		yield return new WaitForSeconds(_waitTime);
-		// Only alpha changes, set to 1; the sprite keeps its RGB values.
-		mRankSprite[_no].color = new Color(mRankSprite[_no].color.r, mRankSprite[_no].color.g, mRankSprite[_no].color.b, 1);
+
+		// Fade from the alpha the sprite has now, so a partly visible star does not blink out.
+		// With STAR_FADE_TIME 0 the loop is skipped and the star appears in this frame.
+		float startAlpha = mRankSprite[_no].color.a;
+		float elapsed = 0;
+		while(elapsed < STAR_FADE_TIME){
+			_SetStarAlpha(_no, Mathf.Lerp(startAlpha, 1, elapsed / STAR_FADE_TIME));
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+
+		// The last frame can overshoot the fade time, so always finish fully opaque.
+		_SetStarAlpha(_no, 1);
+	}
+
+	// Only alpha changes; the sprite keeps its RGB values.
+	private void _SetStarAlpha(int _no, float _alpha){
+		Color color = mRankSprite[_no].color;
+		mRankSprite[_no].color = new Color(color.r, color.g, color.b, _alpha);
 	}
 
 	public IEnumerator _ShowStarEffect(int _no, float _waitTime){
